Fade tracking outlives the fades it describes. When the channels are rebuilt while a fade is running, the old channel number stays on the list of fading channels and the manager goes on reporting a fade. That number may now belong to a fresh channel nobody asked to fade, or to no channel at all, in which case the entry never goes away. A finished fade also leaves its old rate on the channel. Rebuilding should drop every running fade, entries for missing channels should be cleared when checked, and a completed fade should report a rate of 0.

A running fade is recorded in three spots: the channel's index in channelsFading, the flag anyChannelIsFading, and the rate stored on the channel record itself. The target is kept too, but it shares the ordinary volume field. fadeChannel writes all of these together. The trouble is at the other end, where nothing takes all of them back together.

The clearest case is rebuildChannels. It assigns a new list to channelInfo and fills it with fresh records, and its own description says earlier names, volumes and timers are dropped. The shortlist is not mentioned there and is not touched. But channelsFading holds indices into exactly the list that has just been thrown away, so after a rebuild its entries no longer mean what they meant when they were added.

Suppose there are eight channels and channel 6 is fading to 0 at a rate of 2, and the channels are then rebuilt with four. Today channelsFading still holds 6 and the flag is still true. checkForFadeCompletion(6, 0.3) fails its bounds test because 6 is not below 4, so the answer is false and the clean-up is skipped. The count is still 1, so the flag stays true. Every later check goes the same way, whatever volume is passed in. With the rebuild forgetting fades, the list is empty and the flag is false straight away.

If the rebuild keeps eight channels, the symptom is quieter but no better. Index 6 is in range, yet it now names a fresh record. The leftover entry is compared with that record's volume instead of the target of 0 the fade was given, and the rate of 2 went away with the old record. A channel nobody asked to fade is treated as fading until its source happens to come within 0.01 of the stored volume.

This matters to SoundManager, which walks channelsFading from the last entry to the first and uses each entry to index its own list of audio sources before asking whether the fade has completed. If those sources shrink along with the channel records, a leftover index probably throws there before checkForFadeCompletion is even reached. That is why the main cure belongs in the rebuild and not only in the completion check.

I considered carrying fades over for channels that still exist after a rebuild. That would mean copying the target, the separated volume and the rate onto a record that is meant to start clean, against what the method promises. Dropping the fades fits the rest of the rebuild. I clear the existing list object instead of assigning a new one, so any code holding a reference to channelsFading sees it become empty.

The completion check still needs one repair of its own. channelInfo and channelsFading are both public, so a listed index can lose its channel without a rebuild. For such an index I keep the answer false, because no fade has reached its target, but I take the entry off the list. Returning true would be wrong: a caller is entitled to act on a completion, and probably does so by touching the channel. The class description says out-of-range indices are ignored, so it has to mention this exception.

The third leftover is the rate. When a fade completes, the present clean-up removes the index and stops there. Take a target of 0.5, a rate of 2 and a source at 0.495. The difference is 0.005, the answer is true and the index leaves the list, yet getChannelFadeRate still returns 2 for a channel that is no longer fading. Afterwards the same call still answers true and the rate reads 0, which is already what an unknown channel reports. With the source at 0.48 the difference is 0.02, so the answer is false and both the entry and the rate stay.

Zeroing the rate is the one result a caller could notice in the middle of a fade pass. SoundManager multiplies the rate by the frame time to move a source toward its target. If it does that before the completion check, nothing changes within the pass. If it does it afterwards, the last small step is lost, and that step covers less than 0.01 of volume. The order still has to be checked, but either way the result is harmless.

To keep the three records from drifting again, I put the writes into a few small private methods: startFade, endFade and forgetFades, plus refreshFadingFlag, which sets the flag from whether the list has entries. fadeChannel keeps setting the volume first and then hands over to startFade. A channel that is already fading keeps its single entry and just takes the new rate, as it does now. The old comment there speaks of fading down to zero, which is wrong for a fade to 0.5, so the replacement speaks of a target.

endFade must remove at most one entry per call. A caller walking the list backwards and ending the fade at its current position shifts only entries it has already visited. Sweeping out every stale index at once would look thorough, but it could pull later positions out from under that loop, so I keep the loop that stops at the first match. For a missing channel the rate write has nothing to act on.

checkForFadeCompletion settles the flag on every call, not only on a completed one, because today it also lowers the flag whenever it finds the list empty. The difference is that the flag is now derived in both directions, so it is true whenever entries remain. fadeChannel already raises it for every entry it adds, so this gives the same value unless other code has changed the public fields by hand.

One situation deserves a check elsewhere: a rebuild started from inside a loop over channelsFading would now empty the list under that loop. It seems unlikely, since rebuilding looks like setup work, but anything that reacts to a completed fade by rebuilding should stop its walk. I also leave a fade with a rate of 0 alone. It stays listed as it does today, so the list remains the proof that a channel is fading, not the rate.

Tests should pin the rebuild first: fade channel 6 of eight, rebuild with four and again with eight, and expect an empty list and a false flag each time. Next, put an index with no channel on the list, check it, and expect false with the entry gone and any other entry untouched. Last, a fade to 0.5 should remain listed at 0.48 and finish at 0.495 with a rate of 0, and with two channels fading the flag should stay true until the second one is done.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Stores per-channel state by index. Every accessor ignores indices outside 0..Count-1 and returns
-/// a fallback instead of throwing.
+/// a fallback instead of throwing; checkForFadeCompletion also drops a fade still listed under such
+/// an index. Fades belong to the channels in channelInfo, so rebuilding the channels ends them all.
 /// </summary>
 public class ChannelInfoManager : MonoBehaviour {
 	public List<ChannelInfo> channelInfo = new List<ChannelInfo>();
 	// This array makes a list of the channels currently undergoing a fade.
 	// Fading is time-costly, and having a place to look for fading channels makes it possible to end fading for a song a lot sooner, which can be helpful for a variety of reasons.
 	public List<int> channelsFading = new List<int>();
+	// The entries are indices into channelInfo, each listed once, so they only mean something for as long as that list is kept.
+	// ---------------------------------------------------------
+	// True while the list above has entries. It is always worked out from the list (see refreshFadingFlag), never on its own.
 	public bool anyChannelIsFading;
 
 	// Setup functions are called by AudioManager here; sets and manages data.
@@ -74,6 +78,10 @@
 		}
 		return answer;
 	}
+	/// <summary>
+	/// The rate belongs to the fade in progress. Once that fade has completed it is 0, the same as
+	/// for an unknown channel.
+	/// </summary>
 	public float getChannelFadeRate(int channelNum) {
 		float answer = 0.0f;
 		if (channelNum > -1 && channelNum < channelInfo.Count) {
@@ -89,14 +97,8 @@
 		if (channelNum > -1 && channelNum < channelInfo.Count) {
 			// Ensures that if the channel in question hasn't been set up precisely to finish its fade, we do so here.
 			setChannelVolume(channelNum, fadeTo, separatedFadeTarget);
-			// Sets rate at which we should fade volume down to zero, which we do each frame until volume is zero.
-			setChannelFadeRate(channelNum, fadeRate);
-			// If this channel is not accounted for in our shortlist of fading channels, add it.
-			if (!Util.isIntInList(channelsFading, channelNum)) {
-				channelsFading.Add(channelNum);
-			}
-			// Since we have a channel fading, indicate so clearly.
-			anyChannelIsFading = true;
+			// Sets the rate at which the volume should approach its target, and marks the channel as fading.
+			startFade(channelNum, fadeRate);
 		}
 	}
 	
@@ -108,29 +110,26 @@
 
 	/// <summary>
 	/// Completion means the source volume is within 0.01 of the stored target. For example, a
-	/// target of 0.5 with the source at 0.495 counts as done, but 0.48 does not.
+	/// target of 0.5 with the source at 0.495 counts as done, but 0.48 does not. A completed fade
+	/// leaves the shortlist and its rate goes back to 0. A channel that does not exist never counts
+	/// as done, but any entry it still has leaves the shortlist as well.
 	/// </summary>
 	public bool checkForFadeCompletion(int channelNum, float currAudioScourceVolume) {
 		bool answer = false;
+		bool channelExists = channelNum > -1 && channelNum < channelInfo.Count;
 		// Has to be close, because floats can be a bit finicky comparing with the floating point hardware.
 		// Needs to be pretty small for smooth termination.
-		if (channelNum > -1 && channelNum < channelInfo.Count && Mathf.Abs(channelInfo[channelNum].volume - currAudioScourceVolume) < 0.01f) {
+		if (channelExists && Mathf.Abs(channelInfo[channelNum].volume - currAudioScourceVolume) < 0.01f) {
 			answer = true;
 		}
 
 		// If the fade is done, clean up by eliminating this channel from our list, to speed up our checking.
-		if (answer) {
-			for (int i = channelsFading.Count - 1; i >= 0; i--) {
-				if (channelsFading[i] == channelNum) {
-					channelsFading.RemoveAt(i);
-					break;
-				}
-			}
+		// A missing channel has no target it could ever reach, so its entry would otherwise stay forever.
+		if (answer || !channelExists) {
+			endFade(channelNum);
 		}
 		// Also check if there is anything left to do; if not, stop our check early.
-		if (channelsFading.Count == 0) {
-			anyChannelIsFading = false;
-		}
+		refreshFadingFlag();
 		
 		
 		return answer;
@@ -190,10 +189,13 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole list, dropping all earlier names, volumes and timers. A null lockChannels
-	/// means no channel is locked.
+	/// Replaces the whole list, dropping all earlier names, volumes and timers, and with them every
+	/// fade still in progress. A null lockChannels means no channel is locked.
 	/// </summary>
 	public void rebuildChannels(int numberOfChannels, intRng lockChannels = null) {
+		// The shortlist holds indices into the old list. Left in place, they would point at fresh
+		// channels that nobody asked to fade, or past the end of a shorter list.
+		forgetFades();
 		channelInfo = new List<ChannelInfo>();
 		for (int i = 0; i < numberOfChannels; i++) {
 			ChannelInfo currChannel = new ChannelInfo();
@@ -215,4 +217,46 @@
 			channelInfo[i].incrementTime(byAmount);
 		}
 	}
+
+	// Fade bookkeeping. A fade is recorded in the shortlist, in the flag and in the channel's fade rate.
+	// All changes to the shortlist and the flag go through the functions below, so that they stay in step.
+	// ---------------------------------------------------------
+	private void startFade(int channelNum, float fadeRate) {
+		setChannelFadeRate(channelNum, fadeRate);
+		// A channel that is already fading keeps its one entry and simply takes the new rate.
+		if (!Util.isIntInList(channelsFading, channelNum)) {
+			channelsFading.Add(channelNum);
+		}
+		// Since we have a channel fading, indicate so clearly.
+		refreshFadingFlag();
+	}
+
+	/// <summary>
+	/// Removes at most one entry per call, so a caller walking channelsFading from the end can finish
+	/// the fade it is looking at without moving the entries it has yet to visit. The flag is left to
+	/// the caller, which has to refresh it.
+	/// </summary>
+	private void endFade(int channelNum) {
+		for (int i = channelsFading.Count - 1; i >= 0; i--) {
+			if (channelsFading[i] == channelNum) {
+				channelsFading.RemoveAt(i);
+				break;
+			}
+		}
+		// Has no effect for a missing channel, which has no rate to clear.
+		setChannelFadeRate(channelNum, 0.0f);
+	}
+
+	/// <summary>
+	/// For use when the channels themselves are thrown away; their rates go with them. The list is
+	/// emptied rather than replaced, so anyone holding on to it sees the fades end.
+	/// </summary>
+	private void forgetFades() {
+		channelsFading.Clear();
+		refreshFadingFlag();
+	}
+
+	private void refreshFadingFlag() {
+		anyChannelIsFading = channelsFading.Count > 0;
+	}
 }
